Closing the product discount card design form leaves its font dialog, print dialog and print document undisposed. Disposing the form only cleans up what sits in the designer container, and these three are separate members. Each time the form is opened and disposed, three more components wait for the finalizer. An exception thrown while the container is being cleaned up also stops the base form from releasing its own resources, although the comment there promises that it always does. Disposing the form should release all three components, and base cleanup should run whatever happens before it.

The present Dispose override has one job beyond calling the base: when disposing is true and components is not null, it disposes the container. Everything else is left to base.Dispose, which takes care of child controls. The font dialog, the print dialog and the print document fit neither route. They are components and not controls, so the base form never meets them in its control collection, and the container only knows about objects that were handed to it.

That second point is the cause. FontDialog, PrintDialog and PrintDocument have no constructor that accepts a container, so the usual setup code creates them with a plain new and never registers them. I expect this form's setup does the same, though that is still worth a check. The existing comment already says that components stays null when nothing was added to it, and in that state the whole cleanup branch is skipped.

Take a form whose components field is null and call Dispose(true). Under the present condition the test is false, so control goes straight to base.Dispose and a Disposed handler attached to printDocument1 never fires. With the new code the outer test looks only at disposing, so the print dialog, print document and font dialog are each disposed, the null container is passed over, and the base runs last. For Dispose(false) nothing changes: no managed member is touched and only the base call happens.

The other weakness is the claim in the comment that the base call runs on every path. It does not if components.Dispose throws, for instance because a handler on a contained component's Disposed event fails. The exception then leaves the method before base.Dispose is reached, and the window and its child controls are not released. Releasing three more components ahead of the base call would widen that gap, so I put the cleanup in a try block and the base call in its finally. The exception still reaches the caller as it does today, but the form's own cleanup has run by then.

An alternative is to create the container up front and add the three components to it, which would leave Dispose almost as it is. That depends on the setup code and on the order in which the fields are filled, and it would break quietly if that code were regenerated. Disposing the members directly, in the method that already owns this work, holds whether or not the container exists. I release them before the container on purpose: a component that does happen to be in it removes itself when disposed, so the container does not dispose it a second time.

Each of the three gets a null test, because a form that fails early in construction can be disposed before its fields are filled. I do not set the fields to null afterwards. Any code that still reads them once the form is closed would then fail where it works now, and disposing a component again is permitted, so a repeated Dispose on the form stays safe. The picture box sits next to these fields and raises a similar question about its image, but whether the form owns that image is not settled here, so I leave it alone.

Three comments have to follow. The heading comment says the form releases its container and should also mention the dialogs and the document. The note on components should say that it covers only what was added to it, and the note on the dialog fields should say that the form releases them itself. The gain is modest and I do not want to oversell it: the components are released promptly instead of waiting for finalization, and their Disposed events fire.

A test should open the form with a sample product, attach Disposed handlers to the three members through reflection, dispose the form and expect each handler to have fired. A second test can put a component with a throwing Disposed handler into a container, assign that to components, and check that the exception surfaces while IsDisposed on the form is true. The home page creates a new form for the product being designed, and existing tests build a second instance from the same sample; the fields belong to each instance, so disposing one form does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls and fields of a Windows Forms form for laying out product discount cards,
- * and releases its designer component container when the form is disposed. Eleven printable items
+ * and releases its designer component container, font dialog, print dialog and print document when
+ * the form is disposed. Eleven printable items
  * (product name, code, barcode, stock, store price, first price, discount percent and four free
  * texts) each get their own label, check box, combo box, text box and button. Further controls
  * hold the printer and paper names, page margins, orientation, a row-and-column grid with gaps,
@@ -19,7 +20,8 @@
     public partial class ProductDiscountCartDesignForm : BaseForm1
     {
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. It covers only the components that were added to it; the font
+        /// dialog, print dialog and print document are released separately in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -119,7 +121,8 @@
         private PictureBox pictureBox;
         /// <summary>
         /// The font, print dialogs and print document are declared here, so the form works with
-        /// them as its own members.
+        /// them as its own members. They are components and not child controls, so the base form
+        /// does not release them and Dispose has to do it.
         /// </summary>
         private FontDialog fontDialog1;
         private PrintDialog printDialog1;
@@ -179,16 +182,39 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Both checks are needed. Disposing is false when called from a finalizer, where
-            // managed objects must not be touched, and components stays null when nothing was
-            // added to the container.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // Disposing is false when called from a finalizer, where managed objects must not
+                // be touched.
+                if (disposing)
+                {
+                    // Released before the container, so one that was added to it leaves it first
+                    // and is not disposed twice.
+                    if (printDialog1 != null)
+                    {
+                        printDialog1.Dispose();
+                    }
+                    if (printDocument1 != null)
+                    {
+                        printDocument1.Dispose();
+                    }
+                    if (fontDialog1 != null)
+                    {
+                        fontDialog1.Dispose();
+                    }
+                    // Stays null when nothing was added to the container.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            // Runs on every path, so the base form always releases its own resources even when no
-            // components exist.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on every path, so the base form always releases its own resources even when
+                // the cleanup above throws.
+                base.Dispose(disposing);
+            }
         }
     }
 }
